Boundary curves that form a complete circle or ellipse cannot be converted into area boundary lines today. Such a curve is unbound in Revit and has no endpoints, yet the arc and ellipse conversions always ask for them, so the Revit API throws and the area's boundary is never produced. Both boundary segments and model curves should convert when they hold a full circle or full ellipse, giving a boundary line that starts and ends at the same point on the curve. Open arcs and partial ellipses must keep their current results, and reducing a curve to two endpoints is out of scope.

The arc and ellipse conversions all take their start and end from GetEndPoint(0) and GetEndPoint(1) and keep the X and Y of each. That is fine for a curve that has ends. A complete circle is still an Arc in the Revit API, and a complete ellipse is still an Ellipse, but both have IsBound equal to false. On such a curve GetEndPoint does not return some default point; it throws. So the type test succeeds, the branch for the right geometry is entered, and the conversion fails on its first statement.

The same assumption sits in four places: the arc and ellipse cases of Map, then MapArc and MapEllipse. The data service calls both Map on a segment and MapArc on a curve, so either route can meet a closed curve. A drawn circle is the most ordinary way to get there, since a model curve can hold one whole. Boundary segments are probably split by Revit more often than not, but nothing in the arc or ellipse case guarantees it, and treating the two routes differently would be hard to justify.

What should a closed curve become? The arc model takes a start, an end and a center, and the comment beside the arc case says the radius is the distance from the center to either endpoint. That suggests the answer: choose one point that really lies on the circle and use it as both start and end. The radius can still be recovered, and coinciding ends are the natural way to say that the line closes on itself. No new model type or constructor argument is needed.

Using the center for both ends would also avoid the exception, but it would make the recovered radius zero, which is worse than failing. Splitting the circle into two half arcs would give ordinary open arcs, but each of these methods returns a single boundary line, so that would change what callers receive. Returning null from the model curve methods would only turn a loud failure into a missing boundary. One closed line with its center intact is the smallest result that stays truthful.

For the point itself I use Evaluate with a raw parameter of 0 and normalized set to false. The normalized form is not available on an unbound curve, because there is no range to normalize over, whereas the raw parameter works for any angle. On an arc or ellipse, parameter 0 is the point along XDirection from the center. Evaluating the same parameter for both ends also matters: going round to a full period could leave a tiny rounding difference, and then a closed curve might look like a very short arc.

Take a circle with center (10, 5), radius 3 and XDirection (1, 0). Under the present lines, MapArc asks for endpoint 0 and the API throws before any boundary line exists. Under the new lines, the start and end are both (13, 5) and the center is (10, 5), so the distance from center to start is 3, as the model expects. For an ellipse centered on (0, 0) with RadiusX 4, RadiusY 2 and XDirection (0, 1), both ends become (0, 4), which lies on the ellipse in its own orientation.

Open curves must not shift at all. A half circle from (3, 0) to (-3, 0) around (0, 0) has IsBound equal to true, so it still goes through GetEndPoint with the same indexes and yields those same two points. The choice depends only on IsBound, not on comparing coordinates, so a nearly closed arc keeps its distinct ends.

Because all four places need the identical decision, I put it in one private helper that returns the plan point for a given end. Repeating the IsBound check would mean eight copies of the same condition, and one of them would sooner or later drift. The helper is meant for arcs and ellipses only. An unbound line has no closed shape, and parameter 0 would be a meaningless stand-in for its ends, so I say that next to the helper and do not route other geometry through it.

MapCurve stays as it is. Its purpose is to reduce a curve to its two endpoints, and for a full circle that would give a segment of zero length with no center to explain it. Silently producing such a segment could hurt whatever consumes it, so that is a separate decision. What still has to be checked is how the consumers of arc and ellipse lines treat equal start and end points: code that computes a sweep from them should read that as a full turn, not as zero.

Tests should pin down a full circle and a full ellipse through both the segment and the model curve routes, asserting that start equals end and that the point lies on the curve. A rotated ellipse is worth including, because an unrotated one would not reveal a mistake in the direction. One open arc and one partial ellipse should confirm that their distinct endpoints keep their order. These checks need real Revit geometry, so they probably belong in a test run inside the host.

@@ -4,6 +4,8 @@
  * element that bounds it, looked up in the active document. The MapLine, MapArc, MapEllipse and
  * MapSpline helpers each take a ModelCurve and succeed for one geometry type only, returning null
  * otherwise, so a caller can try them in turn. Their results carry the ModelCurve's own UniqueId.
+ * A full circle or full ellipse is unbound in Revit and has no endpoints. Map, MapArc and
+ * MapEllipse give such a curve one point lying on it as both start and end.
  * MapCurve reduces any curve to its two endpoints.
  */
 using Autodesk.Revit.DB;
@@ -46,8 +48,10 @@
                 // distance from the center to either endpoint: center (0,0) and start (3,4) give
                 // 5.
                 case Autodesk.Revit.DB.Arc arc:
-                    BasePoint arcStartPoint = new BasePoint(arc.GetEndPoint(0).X, arc.GetEndPoint(0).Y);
-                    BasePoint arcEndPoint = new BasePoint(arc.GetEndPoint(1).X, arc.GetEndPoint(1).Y);
+                    // A full circle starts and ends at the same point, which lies on the circle,
+                    // so the radius can still be found from the center.
+                    BasePoint arcStartPoint = MapEndPoint(arc, 0);
+                    BasePoint arcEndPoint = MapEndPoint(arc, 1);
                     BasePoint arcCenter = new BasePoint(arc.Center.X, arc.Center.Y);
                     return new ArcAreaBoundaryLine(
                         idLink,
@@ -58,8 +62,9 @@
                 // An ellipse also passes both radii and the X and Y of its XDirection and
                 // YDirection vectors, which fix its orientation in the plane.
                 case Autodesk.Revit.DB.Ellipse ellipse:
-                    BasePoint ellipseStartPoint = new BasePoint(ellipse.GetEndPoint(0).X, ellipse.GetEndPoint(0).Y);
-                    BasePoint ellipseEndPoint = new BasePoint(ellipse.GetEndPoint(1).X, ellipse.GetEndPoint(1).Y);
+                    // A full ellipse starts and ends at the same point, at the tip of its X axis.
+                    BasePoint ellipseStartPoint = MapEndPoint(ellipse, 0);
+                    BasePoint ellipseEndPoint = MapEndPoint(ellipse, 1);
                     BasePoint ellipseCenter = new BasePoint(ellipse.Center.X, ellipse.Center.Y);
                     BasePoint ellipseDirectionX = new BasePoint(ellipse.XDirection.X, ellipse.XDirection.Y);
                     BasePoint ellipseDirectionY = new BasePoint(ellipse.YDirection.X, ellipse.YDirection.Y);
@@ -121,8 +126,10 @@
                 return null;
             }
 
-            BasePoint startPoint = new BasePoint(arc.GetEndPoint(0).X, arc.GetEndPoint(0).Y);
-            BasePoint endPoint = new BasePoint(arc.GetEndPoint(1).X, arc.GetEndPoint(1).Y);
+            // A model curve can hold a whole circle. Its start and end are then the same point on
+            // the circle.
+            BasePoint startPoint = MapEndPoint(arc, 0);
+            BasePoint endPoint = MapEndPoint(arc, 1);
             BasePoint centerPoint = new BasePoint(arc.Center.X, arc.Center.Y);
 
             return new ArcAreaBoundaryLine(
@@ -143,8 +150,10 @@
                 return null;
             }
 
-            BasePoint startPoint = new BasePoint(ellipse.GetEndPoint(0).X, ellipse.GetEndPoint(0).Y);
-            BasePoint endPoint = new BasePoint(ellipse.GetEndPoint(1).X, ellipse.GetEndPoint(1).Y);
+            // A model curve can hold a whole ellipse. Its start and end are then the same point on
+            // the ellipse.
+            BasePoint startPoint = MapEndPoint(ellipse, 0);
+            BasePoint endPoint = MapEndPoint(ellipse, 1);
             BasePoint centerPoint = new BasePoint(ellipse.Center.X, ellipse.Center.Y);
             BasePoint axisX = new BasePoint(ellipse.XDirection.X, ellipse.XDirection.Y);
             BasePoint axisY = new BasePoint(ellipse.YDirection.X, ellipse.YDirection.Y);
@@ -180,6 +189,29 @@
                endPoint
             );
         }
+
+        // Метод для получения начальной (0) или конечной (1) точки дуги или эллипса в плане
+        private static BasePoint MapEndPoint(Curve curve, int index)
+        {
+            Autodesk.Revit.DB.XYZ point;
+
+            if (curve.IsBound)
+            {
+                point = curve.GetEndPoint(index);
+            }
+            else
+            {
+                // GetEndPoint throws on an unbound curve. For a full circle or ellipse the raw
+                // parameter 0 is the point along XDirection from the center. Both indexes use it,
+                // so start and end match exactly. Do not pass lines here: an unbound line is not
+                // closed and has no such point.
+                point = curve.Evaluate(0.0, false);
+            }
+
+            // As everywhere in this class, Z is dropped.
+            return new BasePoint(point.X, point.Y);
+        }
+
         // Метод для преобразования Curve в CurveBM
         public static CurveBM MapCurve(this Curve curve)
         {
